Opening the form from the SDSMyModifyRequest menu item shows an empty list when the caller passes the SDSModifyRequest table but has no current record in it. The worker's own requests exist, yet the form looks for RecId 0 and finds none of them. In that situation the form should list the current worker's requests, as it does when the caller passes no such table. Opening it on a real request must still show just that request. Other menu items that pass the table without a record must keep opening empty, not suddenly show every request.

The query restriction is picked by a chain of three tests. The first takes a non-empty record from SDSModifyRequest_AssignedToMe, the second takes anything whose args().dataset() is this table, and only the third looks at SDSMyModifyRequest and limits Worker to the current worker. The second test never asks whether the caller actually has a record. It converts whatever it gets, replaces a plain Common with a null-cursor buffer, and adds a RecId range from the result.

So an empty buffer of the right table wins over the menu item. Suppose the form is opened from SDSMyModifyRequest, dataset() gives the table id and the record's RecId is 0. The first test fails on the empty record, the second matches, and the range becomes RecId 0. No stored row should carry that RecId, so the list is empty and the Worker range is never added. This probably happens when the form is opened from a place bound to modify requests that has no row selected, or whose row is not saved yet. How the platform fills dataset() in that case is worth confirming in a running form.

What matters is whether there is a real record, so that has to be settled before any case is chosen. I convert the caller's record into sDSModifyRequest once, whenever the dataset is this table, and then decide on its RecId. A RecId other than 0 pins the query to that record. Otherwise SDSMyModifyRequest gets its Worker range. What remains is a caller that passes this table without a record from some other menu item, and that still gets the RecId 0 range.

The shorter fix would be to put a non-empty test on the second condition and let everything else fall through. I don't want that, because an empty record from SDSModifyRequest_AssignedToMe or SDSModifyRequest would then reach the end of the chain with no range at all, and a form that opens empty today would list every request. Simply moving the SDSMyModifyRequest case to the front is wrong too: a caller passing a real request from that menu item would get the worker's whole list instead of the one request. Keeping an explicit last case for the empty record avoids both.

With the record converted up front, the first two cases no longer need to be separate. Both convert the same args record in the same way and end in the same kind of RecId range, so the AssignedToMe name test decides nothing about the result. One difference is that a real record from another menu item now gets its range through query().dataSourceTable() instead of queryBuildDataSource(). Both should reach the header data source of the form's query, so I expect the same rows, but it belongs in the check. The last case keeps using queryBuildDataSource() as it does now.

Two examples show the effect. With SDSMyModifyRequest, this table as dataset and RecId 0, the range today is RecId 0 and nothing appears; afterwards the range is Worker equal to currentWorker(), with status 1 on it, so the worker's requests appear. With the same menu item and a caller record whose RecId is 5637144576, both versions add a RecId range for 5637144576 and show that single request.

A missing args record needs no special treatment. It becomes a Common with a null cursor, then an empty table buffer, and its RecId counts as 0 like any other empty record. If the dataset is some other table, no conversion happens, which matters because the cast would not suit that buffer. sDSModifyRequest then stays the fresh buffer it starts as, RecId 0, and the menu item decides as before. The cast still runs only when the dataset matches, so it cannot fail for a caller that gets through today.

A test should pin down four openings: SDSMyModifyRequest with the table and no record gives the worker's list, SDSMyModifyRequest with a saved request gives only that request, SDSModifyRequest_AssignedToMe with the table and no record stays empty, and a call that passes neither this table nor SDSMyModifyRequest gets no range from this chain. The third is the one to watch, since it is the case a simpler fix would quietly open up. Running the query twice in each should give the same ranges, because they are cleared before the cases are tested.

@@ -369,18 +369,11 @@
 				// The ranges are cleared on every run so that ranges from an earlier run are not
 				// stacked on the new one.
 				query().dataSourceTable(Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId).clearRanges();
-				Common common = element.args().record();
-				// A missing args record becomes a null-cursor buffer, so the test below treats it
-				// as false.
-				if (null == common)
-				{
-					common = new Common();
-					common.SetNullCursor();
-				}
-				// First case: a record of this table passed from SDSModifyRequest_AssignedToMe;
-				// the query is pinned to that record's RecId.
-				if (TrueFalseHelper.TrueFalse(common) && EqualHelper.Equal(element.args().menuItemName(), "SDSModifyRequest_AssignedToMe") && element.args().dataset() == Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId)
-				{
+				// When the caller passes this table, its record is read into a typed buffer first;
+				// without a current record on the caller's side the buffer's RecId is 0.
+				if (element.args().dataset() == Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId)
+				{
+					// A missing args record becomes a null-cursor buffer and counts as empty.
 					Common common2 = element.args().record();
 					if (null == common2)
 					{
@@ -400,39 +393,28 @@
 						sDSModifyRequest2.SetNullCursor();
 					}
 					sDSModifyRequest = sDSModifyRequest2;
+				}
+				// First case: the caller passed an existing record of this table; the query is
+				// pinned to that record's RecId, whichever menu item opened the form.
+				if (sDSModifyRequest.RecId != 0)
+				{
 					query().dataSourceTable(Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId).clearRanges();
 					query().dataSourceTable(Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId).addRange(65534).value(Global.queryValue(sDSModifyRequest.RecId));
 				}
-				else if (element.args().dataset() == Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId)
-				{
-					Dynamics.AX.Application.SDSModifyRequest sDSModifyRequest3 = new Dynamics.AX.Application.SDSModifyRequest();
-					Common common3 = element.args().record();
-					if (null == common3)
-					{
-						common3 = new Common();
-						common3.SetNullCursor();
-					}
-					Dynamics.AX.Application.SDSModifyRequest sDSModifyRequest4;
-					if (common3.GetType() != typeof(Common))
-					{
-						sDSModifyRequest4 = (Dynamics.AX.Application.SDSModifyRequest)common3.GetMapTable();
-					}
-					else
-					{
-						sDSModifyRequest4 = new Dynamics.AX.Application.SDSModifyRequest();
-						sDSModifyRequest4.SetNullCursor();
-					}
-					sDSModifyRequest3 = sDSModifyRequest4;
-					queryBuildDataSource().addRange(65534).value(Global.queryValue(sDSModifyRequest3.RecId));
-				}
 				else if (EqualHelper.Equal(element.args().menuItemName(), "SDSMyModifyRequest"))
 				{
-					// Third case: from SDSMyModifyRequest, the query is limited to requests whose
-					// Worker is the current worker.
+					// Second case: from SDSMyModifyRequest without an existing record, the query
+					// is limited to requests whose Worker is the current worker.
 					myRequestDataSource = form.SDSModifyRequest_ds.query().dataSourceTable(Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId);
 					queryBuildRange = myRequestDataSource.addRange(Dynamics.AX.Application.SDSModifyRequest.__k_Worker_ID);
 					queryBuildRange.value(Global.queryValue(HcmWorkerLookup.currentWorker()));
 					queryBuildRange.status(1);
+				}
+				else if (element.args().dataset() == Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId)
+				{
+					// Third case: any other menu item passed this table without an existing
+					// record; the range on RecId 0 keeps the form empty.
+					queryBuildDataSource().addRange(65534).value(Global.queryValue(sDSModifyRequest.RecId));
 				}
 				// When no case matches, the header ranges stay cleared and the query runs without
 				// any of these restrictions.
